Removing an SMTP configuration safely takes two separate service calls today: ask whether it is in use, then delete it. The two are not tied together, the delete does not look at the answer, and it returns nothing, so every caller has to repeat the rule and can forget it. Code that works with the data service class directly should be able to ask, in a single call, for a configuration to be deleted only if nothing uses it, and be told whether it was deleted. A configuration in use must stay untouched without raising an error. The existing check and delete must behave as they do now.

The service already has both halves of what is wanted. IsSMTPConfigurationBeingUsed answers whether a configuration is in use, and DeleteSMTPConfiguration removes one by id. What is missing is anything that joins them. The comment on the check says so itself: the delete creates its own separate instance, so nothing ties the check to a later delete. The rule "do not remove a configuration that something depends on" therefore lives with each caller, if it lives anywhere.

The delete goes straight to configuration.Delete(id) inside its using block, with no look at the usage state beforehand, and the method is void. Delete may well protect itself in some way, but that is decided inside the controller and still has to be checked. Even if it does, the only signal this layer can pass on is an exception, which makes a perfectly ordinary situation look like a failure and gets it written to the log as one.

I want one operation that checks, deletes when allowed, and reports which of the two happened. DeleteSMTPConfigurationIfUnused does that and returns a bool: true when the delete was made, false when the configuration is in use and was left alone. It builds one SmtpConfiguration, asks IsSMTPConfigurationBeingUsed on it, and calls Delete on the same object only when the answer is false. Both are controller calls this class makes already, so no new behaviour is needed further down. I do assume the controller is happy to take two calls in a row on one instance, which is probably so but worth confirming.

The obvious alternative is to put the check into DeleteSMTPConfiguration itself. I reject that because the method returns nothing: an in-use configuration would either be skipped silently, leaving the caller believing it is gone, or raise an exception that callers do not get from this layer today. Some callers may also delete on purpose after their own confirmation. Leaving that method's behaviour alone keeps them working, and a comment beside its Delete call now states that no usage check comes first.

I also consider an overload of DeleteSMTPConfiguration with a bool switch. A call such as DeleteSMTPConfiguration(7, true) says little at the point of use, and the two overloads would differ in return type as well. Since this class is the one a ServiceHost is created for, a distinct name is also the safer choice, because a service contract does not accept two operations with the same name unless one is renamed. The longer name states the condition outright.

Take id 7, in use, and id 8, not in use. At present DeleteSMTPConfiguration(7) reaches Delete directly and the usage answer plays no part; a careful caller first calls IsSMTPConfigurationBeingUsed(7), gets true, and has to branch on it. With the new method, 7 gives true from the check, Delete is never called, and the result is false. For 8 the check gives false, Delete(8) runs, and the result is true.

An id that does not exist is the less obvious case. The check most likely reports it as not in use, so Delete is called and whatever Delete does with an unknown id decides the outcome: a normal return gives true, an exception goes to the caller. True therefore means that the delete call completed, not that a row was proven to exist. I prefer that to inventing a lookup here, since this layer leaves such decisions to the controller. Failures in either step follow the convention in the neighbouring code, with BusinessException and then Exception logged and rethrown, so the caller gets an exception and no bool.

One call does not make the pair atomic. Something else can start using the configuration between the check and the delete, because this layer holds no lock or transaction. The gap becomes much shorter than when a caller makes two trips, but it is still there, and I say so in the method's summary so that nobody reads a guarantee into it. Closing it fully would be work for the controller or the database.

The header comment needs correcting too. It says each method makes one call and returns that call's result unchanged, and that any ordering rules live in the objects called. Both stop being wholly true, so it names the exception. The two existing summaries point to the combined operation, since that is where someone would look for it. IDataService stays as it is, so code that constructs the class in process, as the host does, can use the operation at once, while remote clients would need it added to the contract as a separate decision.

Tests should pin down four things: an in-use configuration returns false and is still there afterwards; an unused one returns true and is gone; an exception from either controller call reaches the caller as the same object; and DeleteSMTPConfiguration still deletes without consulting the check. The first matters most, because it is the promise the method exists to make.

@@ -2,8 +2,10 @@
  * Exposes the data operations behind IDataService as thin methods. Each service method builds one
  * business-layer object (DataStoreExplorer, SmtpConfiguration, Settings, QueueDetail, History,
  * BackupSet, RestoreSet, or a backup or restore maker service), makes one call on it and returns
- * that call's result unchanged. The class holds no fields, so calls share no state here and can be
- * made in any order; any ordering rules live in the objects called. Controllers used in a using
+ * that call's result unchanged. DeleteSMTPConfigurationIfUnused is the one exception: it makes up
+ * to two calls on its controller, a check and then a delete, and returns whether it deleted. The
+ * class holds no fields, so calls share no state here and can be made in any order; apart from
+ * that check before the delete, any ordering rules live in the objects called. Controllers used in a using
  * block are disposed before the method returns, and before its catch clause runs. Every failure is
  * written through LogHelper.WriteLog and then rethrown, so callers still receive the exception and
  * the log gets an entry from this layer.
@@ -188,7 +190,8 @@
 
         /// <summary>
         /// Deletes by id and returns nothing. Success is signalled only by the absence of an
-        /// exception, and any failure is logged and rethrown.
+        /// exception, and any failure is logged and rethrown. To leave a configuration that is in
+        /// use alone, call DeleteSMTPConfigurationIfUnused instead.
         /// </summary>
         public void DeleteSMTPConfiguration(long id)
         {
@@ -196,6 +199,8 @@
             {
                 using (SmtpConfiguration configuration = new SmtpConfiguration())
                 {
+                    // No usage check is made first. What happens to a configuration that is in
+                    // use is decided inside Delete.
                     configuration.Delete(id);
                 }
             }
@@ -214,7 +219,8 @@
         /// <summary>
         /// Asks a fresh controller whether the configuration with this id is in use.
         /// DeleteSMTPConfiguration creates its own separate instance, so nothing here ties this
-        /// check to a later delete.
+        /// check to a later delete. DeleteSMTPConfigurationIfUnused makes the check and the delete
+        /// in one call.
         /// </summary>
         public bool IsSMTPConfigurationBeingUsed(long id)
         {
@@ -237,6 +243,42 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the configuration with this id only when the controller reports that it is not
+        /// in use. Returns true when the delete was made and false when the configuration is in
+        /// use and was left alone; the false case is a normal answer, so nothing is thrown or
+        /// logged for it. Both calls go to the same controller, but nothing here locks the
+        /// configuration between the check and the delete.
+        /// </summary>
+        public bool DeleteSMTPConfigurationIfUnused(long id)
+        {
+            // Becomes true only after Delete has returned normally. A failure in either call
+            // leaves by the rethrow, so false always means that the configuration is in use.
+            bool deleted = false;
+            try
+            {
+                using (SmtpConfiguration configuration = new SmtpConfiguration())
+                {
+                    if (!configuration.IsSMTPConfigurationBeingUsed(id))
+                    {
+                        configuration.Delete(id);
+                        deleted = true;
+                    }
+                }
+            }
+            catch (BusinessException bex)
+            {
+                LogHelper.WriteLog(bex);
+                throw bex;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw ex;
+            }
+            return deleted;
         }
 
         /// <summary>
